The quest complete dialog lists the same six flashing sprites twice, once where it gives them the flash shader and once where it pushes the flash amount. It also handles the three stars one by one, with separate hide calls and a chain of index checks. The progress text and the credit reward repeat the same whole-number formatting call. Adding or dropping a sprite or star means touching several scattered spots that can silently drift apart. The dialog should keep exactly its current look, timing and payout, with each of these lists and formats stated once.

The dialog's animation depends on a fixed set of sprites: three stars, two reward backgrounds and the clipped progress bar. Open gives each of their materials the WhiteFlashBlendVertexColor shader in six consecutive statements. The Flash setter then calls SetFloat("_Amount", value) on the same six materials in another six statements. The comment above the shader block says this is deliberate, so that every sprite the setter touches already has the shader. That invariant currently rests only on two hand-maintained lists matching. If a seventh sprite gets the shader but not the setter call, or the reverse, nothing complains. The sprite just fails to flash, or flashes with a stale value.

The stars repeat the problem on a smaller scale. Open hides star1, star2 and star3 with three SetActive(false) calls. The completion callback of the progress tween shows star1 unconditionally, shows star2 when questIndex >= 1 and star3 when questIndex >= 2. That is really one rule, "show the first N stars", written as one statement plus two ifs. The hide calls in Open are the same rule with N equal to zero.

The third repetition is Util.CreditFormat(x, false, false, Util.DecimalFormat.NoDecimals). It appears for the credit reward text and twice in the ProgVal setter, once for the current value and once for the target. The experience reward uses different flags (true, true), so it is not part of this group and stays as it is.

My plan is to state each of these once. A private FlashRenderers property returns the renderers of the six flashing sprites in one array. Open loops over it to set the shader, and the Flash setter loops over it to push _Amount. A private ShowStars(int count) activates the first count stars and deactivates the rest. A private static FormatWhole(double) wraps the whole-number CreditFormat call. All three sit at the end of the class, after ProgVal. Nothing public changes: the field names, the Flash and ProgVal properties, IsOpen, Open and the two events stay exactly as they are.

I return Renderer objects rather than the sprites themselves. The stars and backgrounds are tk2dSprite and the bar is tk2dClippedSprite. The only thing both loops need is .renderer.material, which the file already uses on each of them. A Renderer array sidesteps any question about a shared sprite base type and keeps the loop bodies to a single material access, as today. I name the loop variable flashRenderer rather than renderer so it does not shadow the inherited renderer member of the component.

One cost I accept is that FlashRenderers builds a fresh six-element array on each call. The Flash setter runs on every frame of the one-second fade. The setter already looks up six renderer properties per call, so a small array on top of that is negligible over a one-second tween. Keeping it a plain property also means there is no cached state to go stale if the sprite fields are reassigned in the inspector. A cached field would be the obvious alternative, but it adds a second thing to keep in sync, which is exactly what I am trying to remove.

For the stars, the completion callback calls ShowStars(Math.Max(questIndex, 0) + 1), and Open calls ShowStars(0) where it used to hide the three stars. I check this against the old conditions. questIndex 0 gives count 1, so only star1, same as before. 1 gives 2, so star1 and star2. 2 gives 3, all three. A larger index such as 4 gives 5, and since the loop only covers three stars, all three show, matching the old ">= 2" rule. The awkward case is -1, when the quest is not in SubQuests. The old code still showed star1, and the questIndex comment says so explicitly. Math.Max(-1, 0) + 1 is 1, so star1 alone appears again and the comment stays true. System is already imported, so Math needs nothing new.

There is one behavioural nuance in ShowStars. Unlike the old callback, it also calls SetActive(false) on stars beyond the count rather than leaving them alone. Those stars were already hidden by ShowStars(0) in Open, and nothing between Open and the callback shows them. So deactivating an inactive object again changes nothing visible. Order within Open also stays the same: the shader loop runs where the six shader lines were, the stars are hidden before the collect button, and Flash = 0f still runs afterwards. That means the setter's loop finds every material already carrying the flash shader.

For formatting, the ProgVal setter becomes FormatWhole(progVal * resourceTarget) + "/" + FormatWhole(resourceTarget). The credit reward text becomes FormatWhole(curQuest.RewardCredits). progVal is a float and resourceTarget a double, so the product is already a double and the helper's double parameter takes it as before. Take the documented example, a target of 500 with ProgVal at 0.4. The old setter formats 200 and 500 with no decimals and shows "200/500". The new setter passes the same two doubles through the same CreditFormat call with the same flags and produces the same string. At ProgVal 0 the clip rect is still (0, 0, 0, 1) and the text reads "0/500". At 1 it is (0, 0, 1, 1) and "500/500". The clip-rect line is untouched.

The collect handler is outside this work. Its payout, logging, event order and ad hook stay as written, so the two OnReward invocations, IsOpen clearing before OnClose, and everything the UI logic relies on behave exactly as now. The HOTween tweens still address "ProgVal" and "Flash" by name, and both properties keep those names and public setters, so the comment warning about renaming remains accurate. The comment above the shader block now describes the shared list rather than counting six statements, so I reword it to refer to FlashRenderers. The setter's doc comment, about pushing the value to every flashing sprite whose shader Open sets beforehand, stays true as written.

A play test should pin down the visible outcome rather than the helpers. The existing flow, which runs until the collect button is active and then compares the title, already covers the button appearing only after both tweens finish. Worth adding are checks that, once the button is active, the number of active stars equals questIndex plus one, capped at three, for a first, second and third sub-quest. The progress text should also end as target over target. A check that a quest's first appearance shows exactly one star would also catch any off-by-one in the Math.Max expression.

@@ -104,7 +104,7 @@
         DescriptionText.text = curQuest.Description;
         DescriptionText.Commit();
 
-        RewardCredits.text = Util.CreditFormat(curQuest.RewardCredits, false, false, Util.DecimalFormat.NoDecimals);
+        RewardCredits.text = FormatWhole(curQuest.RewardCredits);
         RewardExp.text = Util.CreditFormat(curQuest.GetExpReward(UserManager.Instance.User), true, true, Util.DecimalFormat.NoDecimals);
 
         RewardCredits.Commit();
@@ -126,19 +126,14 @@
             { "payerStatus", UserManager.Instance.User.Stats.PayerStatus.ToString() }
         });
 
-        // All six sprites get the flash shader so that the _Amount value pushed by the Flash
-        // setter affects each of them.
+        // Every sprite in FlashRenderers gets the flash shader so that the _Amount value pushed by
+        // the Flash setter affects each of them.
         Shader shader = Shader.Find("Custom/tk2d/WhiteFlashBlendVertexColor");
-        star1.renderer.material.shader = shader;
-        star2.renderer.material.shader = shader;
-        star3.renderer.material.shader = shader;
-        rewardBG1.renderer.material.shader = shader;
-        rewardBG2.renderer.material.shader = shader;
-        ProgBar.renderer.material.shader = shader;
-
-        star1.gameObject.SetActive(false);
-        star2.gameObject.SetActive(false);
-        star3.gameObject.SetActive(false);
+        foreach(Renderer flashRenderer in FlashRenderers) {
+            flashRenderer.material.shader = shader;
+        }
+
+        ShowStars(0);
         CollectButton.gameObject.SetActive(false);
 
         // Goes through the Flash setter, so every sprite's flash amount is reset to 0 before the
@@ -154,13 +149,7 @@
         // breaks these tweens.
         HOTween.To(this, 2f, new TweenParms().Prop("ProgVal", 1).Ease(EaseType.Linear).OnComplete(delegate() {
             Flash = 1f;
-            star1.gameObject.SetActive(true);
-            if(questIndex >= 1) {
-                star2.gameObject.SetActive(true);
-            }
-            if(questIndex >= 2) {
-                star3.gameObject.SetActive(true);
-            }
+            ShowStars(Math.Max(questIndex, 0) + 1);
             RewardExp.gameObject.SetActive(true);
             RewardCredits.gameObject.SetActive(true);
 
@@ -183,13 +172,9 @@
         }
         set {
             flash = value;
-            star1.renderer.material.SetFloat("_Amount", value);
-            star2.renderer.material.SetFloat("_Amount", value);
-            star3.renderer.material.SetFloat("_Amount", value);
-            rewardBG1.renderer.material.SetFloat("_Amount", value);
-            rewardBG2.renderer.material.SetFloat("_Amount", value);
-            ProgBar.renderer.material.SetFloat("_Amount", value);
-
+            foreach(Renderer flashRenderer in FlashRenderers) {
+                flashRenderer.material.SetFloat("_Amount", value);
+            }
         }
     }
 
@@ -205,8 +190,40 @@
         set {
             progVal = value;
             ProgBar.ClipRect = new Rect(0, 0, progVal, 1);
-            ProgText.text = Util.CreditFormat(progVal * resourceTarget, false, false, Util.DecimalFormat.NoDecimals) + "/" + Util.CreditFormat(resourceTarget, false, false, Util.DecimalFormat.NoDecimals);
+            ProgText.text = FormatWhole(progVal * resourceTarget) + "/" + FormatWhole(resourceTarget);
             ProgText.Commit();
         }
     }
+
+    /// <summary>
+    /// Renderers of every sprite that takes part in the white flash; Open gives each of them the
+    /// flash shader and the Flash setter pushes _Amount to each of them.
+    /// </summary>
+    Renderer[] FlashRenderers {
+        get {
+            return new Renderer[] {
+                star1.renderer, star2.renderer, star3.renderer,
+                rewardBG1.renderer, rewardBG2.renderer, ProgBar.renderer
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count stars and hides the rest, so 0 hides all three and 3 or more shows
+    /// all three.
+    /// </summary>
+    void ShowStars(int count) {
+        tk2dSprite[] stars = { star1, star2, star3 };
+        for(int i = 0; i < stars.Length; i++) {
+            stars[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Formats an amount as a whole number, the way the credit reward and both halves of the
+    /// progress text show it.
+    /// </summary>
+    static string FormatWhole(double amount) {
+        return Util.CreditFormat(amount, false, false, Util.DecimalFormat.NoDecimals);
+    }
 }
